The search test only covers one term entered on its own, so it would still pass if every keystroke triggered its own search. It should also cover a user who keeps typing: only the last term may reach the search service, sparing needless lookups.

Search_SearchExecuted checks that Search("Test", true) is called once, and its summary promises nothing beyond that. With a single term, a view model that waits for a pause in typing looks the same as one that searches on every change of SearchTerm, because both produce exactly one call for "Test". The behaviour that matters to a user who is still typing is therefore not pinned down.

I extend this test instead of writing a separate one, because a new test would have to repeat the mock and source list setup for only a few lines of new checking. Continuing on the same view model also shows that a later term is still searched after the first search has gone out. The existing check for "Test" stays where it is and runs before the new terms are set.

The clock stands at 751 ms when the second phase begins. "Conf" is scheduled 1 ms later, at 752 ms, and "Conference" 101 ms later, at 852 ms. Advancing to 1603 ms leaves 751 ms after the last term, as much time as the clock has covered for "Test". The view model probably delays the search by slightly less than that, and this still has to be checked against its code. If the delay were shorter than the 100 ms between the two terms, "Conf" would be searched and the test would fail.

If the view model searches on every change, the present check passes, since "Test" is searched once. Under the new checks the same view model fails, because "Conf" reaches the service although Times.Never is expected. If it waits for a pause, "Conf" is replaced before its search is due and only "Conference" is searched, so both checks pass. For "Conf" I accept any second argument, so that a search with false also counts as a failure. For "Conference" I expect true, as for "Test".

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Checks that setting SearchTerm leads to a single Search call on the search service with
-        /// that term.
+        /// that term, and that a term replaced shortly afterwards is never searched.
         /// </summary>
         [Test]
         public void Search_SearchExecuted()
@@ -166,6 +166,20 @@
                 // Expects exactly one Search call with the term "Test" and true as the second
                 // argument; any other argument combination, or a second call, fails the check.
                 searchServiceMock.Verify(x => x.Search("Test", true), Times.Once);
+
+                // The clock stands at 751 ms here. Two more terms follow 100 ms apart, as when a
+                // user keeps typing, so "Conf" is replaced before its search is due.
+                scheduler.Schedule(TimeSpan.FromMilliseconds(1), () => conferenceActionMenuViewModel.SearchTerm = "Conf");
+                scheduler.Schedule(TimeSpan.FromMilliseconds(101), () => conferenceActionMenuViewModel.SearchTerm = "Conference");
+
+                // "Conference" is set at 852 ms, so advancing to 1603 ms leaves it 751 ms, as much
+                // time as the clock has covered for "Test" above.
+                scheduler.AdvanceToMs(1603);
+
+                // The replaced term must not reach the search service with any second argument,
+                // while the last term is searched exactly once.
+                searchServiceMock.Verify(x => x.Search("Conf", It.IsAny<bool>()), Times.Never);
+                searchServiceMock.Verify(x => x.Search("Conference", true), Times.Once);
             });
         }
 
